The XML reply documents repeat the same declaration and envelope by hand in four places, in the error template, and at the start of the sample request. Any change to the envelope has to be copied everywhere, with nothing to keep the copies in step. The error template inserts its text unescaped, so a message containing < or & produces a broken document. Nothing turns a document into the iso-8859-1 bytes its declaration promises. The sample request has to be filled by hand with date and time strings. All existing texts and their values must stay exactly as they are.

Today every reply document in this class spells out its whole text. msgRespuestaSinSesion, msgRespuestaMensajeVacio, msgRespuestaXmlNoValido and msgRespuestaError each repeat the XML declaration and the envelope down to CodRtaGeneral 99 and the opening Descripcion tag. After the message, each repeats the closing Descripcion, the empty Mensaje and the closing tags. msgErrorFormat repeats the same pieces around {0}, and xmlPrueba opens with the same declaration. The comments already admit the weak points. The four replies "keep this shape and differ only in the Descripcion text". The format argument "is inserted verbatim" and must be escaped first. The declared encoding "holds only if the string is written out as ISO-8859-1". The class offers no help with any of these, so every caller has to remember them.

The first goal is that the envelope exists once. I keep all the existing members as const strings, because callers use them as constants. The stub server returns them directly, and the tests compare them with Assert.Equal. Turning them into static readonly fields would change how they are bound and gains nothing here. C# allows a const string to be a concatenation of other constants, so I can introduce a declaration constant, an opening half and a closing half. Each reply then becomes opening half, message text, closing half. The compiler folds these at build time, so every assembly still receives the same literal it receives now.

The pieces are built as follows. A public CodificacionXml holds "iso-8859-1", the one name that the declaration and the byte conversion must agree on. A private DeclaracionXml is "<?xml version=\"1.0\" encoding=\"" + CodificacionXml + "\"?>", which folds to exactly the declaration written today. A private RespuestaApertura appends "<MensajeADESFA><EncabezadoMensaje><Rta><CodRtaGeneral>99</CodRtaGeneral><Descripcion>". A private RespuestaCierre is "</Descripcion><Mensaje></Mensaje></Rta></EncabezadoMensaje></MensajeADESFA>". That is the current two-part tail joined into one literal. I keep the halves private so that the public surface only grows by the encoding name and the methods.

I check equality of values carefully, because a single stray character would change what the stub returns. Take msgRespuestaMensajeVacio. Today it is the declaration, then the envelope up to the opening Descripcion tag, then "El archivo enviado está vacío.", then "</Descripcion><Mensaje></Mensaje></Rta>" and "</EncabezadoMensaje></MensajeADESFA>". The new form gives the same declaration from DeclaracionXml, the same opening tags from RespuestaApertura, the same text, and the same closing sequence from RespuestaCierre. The two strings match character for character. msgErrorFormat likewise still folds to the envelope with "{0}" where the message goes.

xmlPrueba's first segment becomes DeclaracionXml + "<MensajeADESFA><EncabezadoMensaje><TipoMsj>200</TipoMsj><CodAccion>290020</CodAccion>", with the rest of the template untouched. That carries a constraint worth writing down. xmlPrueba and msgErrorFormat go through string.Format, so none of the shared pieces may ever contain a brace. I record that in the comment on the envelope halves rather than leaving it implicit.

The second goal is a safe way to fill the error template. string.Format(msgErrorFormat, "Importe < 0 & sin datos") gives "<Descripcion>Importe < 0 & sin datos</Descripcion>" today, which no XML parser accepts. I add a RespuestaConError method that escapes first. With the same input it yields "<Descripcion>Importe &lt; 0 &amp; sin datos</Descripcion>". For "Sin datos" the result is identical to what string.Format(msgErrorFormat, "Sin datos") gives now, so plain messages see no difference. The existing constant keeps working for any caller that already escapes or knows its text is clean.

For the escaping I use SecurityElement.Escape from System.Security. It is in the base library and turns <, >, &, " and ' into their entities. All of those are valid in element content. It returns null for null. string.Format turns a null argument into an empty string, so I pass an empty string instead, and RespuestaConError(null) behaves like the bare format: an empty Descripcion rather than an exception.

I considered wrapping the text in a CDATA section instead. That fails on any message containing "]]>". It also leaves the encoding problem untouched, which matters for the next step.

Escaping markup alone is not enough, because the document claims iso-8859-1. A message such as "Cobertura 100 €" holds a character that encoding cannot represent. Written out as Latin-1 it would turn into '?'. So after escaping I walk the text and replace every character above U+00FF with a hexadecimal character reference. "€" becomes "&#x20AC;", and a surrogate pair such as an emoji becomes a single reference built from char.ConvertToUtf32. A lone surrogate has no valid reference in XML, so it becomes '?'. I format the code points with CultureInfo.InvariantCulture so that the hexadecimal text never depends on the thread culture. Characters up to U+00FF pass through untouched, so "está" keeps its accented letter as a plain character.

The third goal is turning a document into the bytes its declaration announces. I add CodificarXml. It calls Encoding.GetEncoding(CodificacionXml).GetBytes. ISO-8859-1 is built into both .NET Framework and current .NET, so no code-page provider is needed. For msgRespuestaMensajeVacio, the "á" in "está" becomes the single byte 0xE1. A UTF-8 writer would produce 0xC3 0xA1 under a declaration that says iso-8859-1, and a conforming reader would show two wrong characters. Text from RespuestaConError survives this conversion exactly, thanks to the numeric references. Other text with characters beyond Latin-1 still degrades to '?', and the method comment says so. I add no null handling there. GetBytes(null) throws an ArgumentNullException, and that is an honest answer.

The fourth piece is the sample request. xmlPrueba takes the date in {0} and the time in {1}, and callers build those strings themselves. The test formats it with "20261214" and "101500", which suggests the expected shapes are yyyyMMdd and HHmmss. I add ArmarXmlPrueba(DateTime), which formats both parts with the invariant culture and hands them to string.Format. For 14 December 2026 at 10:15:00 it produces exactly what string.Format(xmlPrueba, "20261214", "101500") produces now. IdMsj and Hora both carry "101500", as the existing comment describes.

Because the class now holds methods, the file header that said "Every member is a const string" becomes false. I reword it to "Every text is a const string" and add a sentence on the shared envelope and the helpers. I also update the comments on msgRespuestaSinSesion, msgErrorFormat and xmlPrueba to point at the new members. The new code needs using directives for System (DateTime), System.Globalization, System.Security and System.Text (StringBuilder and Encoding). The file has none today, so they go above the namespace.

A test should pin down that each of the four replies and msgErrorFormat keep their exact current text, for example by comparing against the literal strings. It should check that RespuestaConError("Sin datos") equals string.Format(msgErrorFormat, "Sin datos"). It should check that RespuestaConError("a < b & c") loads through an XmlDocument with Descripcion reading "a < b & c". It should check that "€" comes back from the parser intact after CodificarXml and decoding as iso-8859-1. It should check that CodificarXml(msgRespuestaMensajeVacio) contains the byte 0xE1. And it should check that ArmarXmlPrueba for a fixed DateTime matches the hand-formatted template.

@@ -1,11 +1,18 @@
 /*
  * Gathers the application's fixed text in one static class: user-facing status and error messages,
  * ready-made XML reply documents, composite format strings, a sample request template, Windows
- * startup paths, service mode names and configuration entry names. Every member is a const string,
+ * startup paths, service mode names and configuration entry names. Every text is a const string,
  * so the compiler copies its value into each assembly that uses it, and a changed value reaches a
  * caller only after that caller is rebuilt. Several entries are templates with {0} or {1} holes
- * for string.Format, and the XML ones must keep their tags intact when edited.
+ * for string.Format, and the XML ones must keep their tags intact when edited. The XML documents
+ * share one declaration and one reply envelope, and a few static methods fill the XML templates
+ * with escaped values and convert documents to the iso-8859-1 bytes their declaration announces.
  */
+using System;
+using System.Globalization;
+using System.Security;
+using System.Text;
+
 namespace WELTEVAN.Residente.Entities
 {
     /// <summary>
@@ -23,33 +30,52 @@
         public const string UrlManualAplicacion = "https://www.manuales-residente.example/Descarga/Manual%20de%20usuario%20de%20Weltevan%20Residente.pdf";
 
         /// <summary>
-        /// A complete XML reply document declared as iso-8859-1, with CodRtaGeneral 99, the message
-        /// in Descripcion and an empty Mensaje; the next three constants keep this shape and differ
+        /// Character set named in the declaration of every XML document in this class. A document
+        /// keeps that promise only when its text is turned into bytes with this encoding, which
+        /// CodificarXml does.
+        /// </summary>
+        public const string CodificacionXml = "iso-8859-1";
+        private const string DeclaracionXml = "<?xml version=\"1.0\" encoding=\"" + CodificacionXml + "\"?>";
+        /// <summary>
+        /// Opening and closing halves of the reply envelope: CodRtaGeneral 99, the message in
+        /// Descripcion and an empty Mensaje. Neither half nor DeclaracionXml may contain { or },
+        /// because msgErrorFormat and xmlPrueba are built from them and passed to string.Format.
+        /// </summary>
+        private const string RespuestaApertura = DeclaracionXml + "<MensajeADESFA><EncabezadoMensaje><Rta><CodRtaGeneral>99</CodRtaGeneral><Descripcion>";
+        private const string RespuestaCierre = "</Descripcion><Mensaje></Mensaje></Rta></EncabezadoMensaje></MensajeADESFA>";
+
+        /// <summary>
+        /// A complete XML reply document declared as iso-8859-1, with the message placed between
+        /// RespuestaApertura and RespuestaCierre; the next three constants keep this shape and differ
         /// only in the Descripcion text. The declared encoding holds only if the string is written
         /// out as ISO-8859-1, because texts such as "está" and "válido" contain non-ASCII letters.
         /// </summary>
-        public const string msgRespuestaSinSesion = "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><MensajeADESFA><EncabezadoMensaje><Rta><CodRtaGeneral>99</CodRtaGeneral><Descripcion>" +
-                                                    "El Usuario no se encuentra con una sesion activa." + "</Descripcion><Mensaje></Mensaje></Rta>" + "</EncabezadoMensaje></MensajeADESFA>";
-
-        public const string msgRespuestaMensajeVacio = "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><MensajeADESFA><EncabezadoMensaje><Rta><CodRtaGeneral>99</CodRtaGeneral><Descripcion>" +
-                                                    "El archivo enviado está vacío." + "</Descripcion><Mensaje></Mensaje></Rta>" + "</EncabezadoMensaje></MensajeADESFA>";
-
-        public const string msgRespuestaXmlNoValido = "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><MensajeADESFA><EncabezadoMensaje><Rta><CodRtaGeneral>99</CodRtaGeneral><Descripcion>" +
-                                                    "El archivo enviado no es un XML válido." + "</Descripcion><Mensaje></Mensaje></Rta>" + "</EncabezadoMensaje></MensajeADESFA>";
-
-        public const string msgRespuestaError = "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><MensajeADESFA><EncabezadoMensaje><Rta><CodRtaGeneral>99</CodRtaGeneral><Descripcion>" +
-                                                "Se ha producido un error en el Sistema, consulte con su administrador." + "</Descripcion><Mensaje></Mensaje></Rta>" +
-                                                "</EncabezadoMensaje></MensajeADESFA>";
+        public const string msgRespuestaSinSesion = RespuestaApertura + "El Usuario no se encuentra con una sesion activa." + RespuestaCierre;
+
+        public const string msgRespuestaMensajeVacio = RespuestaApertura + "El archivo enviado está vacío." + RespuestaCierre;
+
+        public const string msgRespuestaXmlNoValido = RespuestaApertura + "El archivo enviado no es un XML válido." + RespuestaCierre;
+
+        public const string msgRespuestaError = RespuestaApertura + "Se ha producido un error en el Sistema, consulte con su administrador." + RespuestaCierre;
 
         /// <summary>
         /// The same reply shape with {0} inside Descripcion, so string.Format(msgErrorFormat, "Sin
         /// datos") yields &lt;Descripcion&gt;Sin datos&lt;/Descripcion&gt;. The argument is
         /// inserted verbatim, so text containing &lt; or &amp; has to be escaped first or the
-        /// result is not well-formed XML.
-        /// </summary>
-        public const string msgErrorFormat = "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><MensajeADESFA><EncabezadoMensaje><Rta><CodRtaGeneral>99</CodRtaGeneral><Descripcion>" +
-                                                "{0}" + "</Descripcion><Mensaje></Mensaje></Rta>" +
-                                                "</EncabezadoMensaje></MensajeADESFA>";
+        /// result is not well-formed XML; RespuestaConError does that escaping.
+        /// </summary>
+        public const string msgErrorFormat = RespuestaApertura + "{0}" + RespuestaCierre;
+
+        /// <summary>
+        /// Builds the msgErrorFormat reply with descripcion as escaped text: markup characters
+        /// become entities and characters beyond iso-8859-1 become numeric references, so the
+        /// document stays well-formed and survives CodificarXml unchanged. A null descripcion
+        /// leaves an empty Descripcion, as string.Format does.
+        /// </summary>
+        public static string RespuestaConError(string descripcion)
+        {
+            return string.Format(msgErrorFormat, EscaparTexto(descripcion));
+        }
 
         public const string ErrorArchivoMovido = "El archivo fue movido por un proceso ajeno a este sistema, no se pudo completar la operación de guardado.";
         public const string msgPreparado = "Preparado para validar";
@@ -105,9 +131,10 @@
         /// Sample request template for string.Format: {0} fills InicioTrx/Fecha, FechaReceta,
         /// Dispensa/Fecha and Formulario/Fecha, and {1} fills both IdMsj and Hora, so the message
         /// id always equals the time passed in. Since string.Format treats braces as placeholders,
-        /// any literal { or } added to this text must be doubled.
-        /// </summary>
-        public const string xmlPrueba = "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><MensajeADESFA><EncabezadoMensaje><TipoMsj>200</TipoMsj><CodAccion>290020</CodAccion>" +
+        /// any literal { or } added to this text must be doubled. ArmarXmlPrueba fills both holes
+        /// from a single DateTime.
+        /// </summary>
+        public const string xmlPrueba = DeclaracionXml + "<MensajeADESFA><EncabezadoMensaje><TipoMsj>200</TipoMsj><CodAccion>290020</CodAccion>" +
                                             "<IdMsj>{1}</IdMsj><InicioTrx><Fecha>{0}</Fecha><Hora>{1}</Hora></InicioTrx><Terminal><Tipo>PC</Tipo><Numero>1</Numero></Terminal><Software>" +
                                             "<Nombre>OFF-LINE</Nombre><Version></Version></Software><Validador><Nombre/><Version/></Validador><VersionMsj>2.0</VersionMsj>" +
                                             "<Prestador><Cuit></Cuit><Sucursal></Sucursal><RazonSocial></RazonSocial><Codigo>100004</Codigo></Prestador><SetCaracteres></SetCaracteres>" +
@@ -123,6 +150,18 @@
                                             "<ExcepcionPrescripcion/><Diagnostico></Diagnostico><DosisDiaria/><DiasTratamiento/><Generico></Generico><CodConflicto/><CodIntervencion/><CodAccion/></Item>" +
                                             "</DetalleReceta></MensajeADESFA>";
 
+        /// <summary>
+        /// Fills xmlPrueba for the given moment: the date as yyyyMMdd goes to every {0} and the
+        /// time as HHmmss to both {1}, formatted with the invariant culture so the thread culture
+        /// never changes the digits.
+        /// </summary>
+        public static string ArmarXmlPrueba(DateTime momento)
+        {
+            return string.Format(xmlPrueba,
+                momento.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                momento.ToString("HHmmss", CultureInfo.InvariantCulture));
+        }
+
         public const string ErrorInicioSesion = "Error al iniciar sesión de usuario";
         public const string msgErrorActiveService = "Error en la configuración, la clave activeService contiene un valor incorrecto";
         public const string msgErrorGuardarDatosResidente = "Error al Guardar datos de acceso residente.";
@@ -174,5 +213,49 @@
         public const string cfgExtensionesEjecutables = "ExtensionesEjecutables";
         public const string cfgUrlToCheckInternet = "UrlToCheckInternet";
 
+        //documentos XML
+        /// <summary>
+        /// Turns an XML document into bytes in CodificacionXml, one byte per character, so a reader
+        /// that trusts the declaration sees "está" as written. Characters beyond iso-8859-1 become
+        /// '?'; RespuestaConError avoids that by writing them as numeric references.
+        /// </summary>
+        public static byte[] CodificarXml(string xml)
+        {
+            return Encoding.GetEncoding(CodificacionXml).GetBytes(xml);
+        }
+
+        /// <summary>
+        /// Escapes text for element content: markup characters become entities, characters above
+        /// U+00FF become hexadecimal references and a lone surrogate, which XML cannot reference,
+        /// becomes '?'. Null is treated as empty text.
+        /// </summary>
+        private static string EscaparTexto(string texto)
+        {
+            string escapado = SecurityElement.Escape(texto ?? string.Empty);
+            StringBuilder resultado = new StringBuilder(escapado.Length);
+            for (int i = 0; i < escapado.Length; i++)
+            {
+                char caracter = escapado[i];
+                if (caracter <= '\u00FF')
+                {
+                    resultado.Append(caracter);
+                }
+                else if (char.IsHighSurrogate(caracter) && i + 1 < escapado.Length && char.IsLowSurrogate(escapado[i + 1]))
+                {
+                    resultado.AppendFormat(CultureInfo.InvariantCulture, "&#x{0:X};", char.ConvertToUtf32(caracter, escapado[i + 1]));
+                    i++;
+                }
+                else if (char.IsSurrogate(caracter))
+                {
+                    resultado.Append('?');
+                }
+                else
+                {
+                    resultado.AppendFormat(CultureInfo.InvariantCulture, "&#x{0:X};", (int)caracter);
+                }
+            }
+            return resultado.ToString();
+        }
+
     }
 }
